The log cleanup applies three limits: how many dated files are kept, their total size, and the free space left on the disk. Each limit carries its own copy of the code that deletes the oldest files and tolerates a failed deletion, mixed in with the arithmetic that decides how far to go. Any change to how deletion behaves has to be repeated three times and can easily drift. Please simplify this so that deleting is written once and each limit only states what it requires. Which files are deleted, in what order, and how failures are treated must stay exactly as today.

I start from what Clean does. It takes the list from GetLogFiles and hands it to DeleteExcessNumFiles, DeleteExcessSizeFiles and DeleteFilesToKeepFreespace in that order. The list is sorted with the oldest file first, so every one of these steps ends up doing the same thing: it settles on an index and deletes everything from that index down to zero.

That shared ending is written out three times. Each copy walks i backwards, calls Delete on the FileInfo, calls RemoveAt on the list, and swallows any exception so that one stubborn file does not stop the rest. The copies differ only in the start value: list.Count - LOGFILES_MAX_NUM - 1 in the first, excessIndex in the second, deleteIndex in the third. Nothing is wrong with the results today. The weakness is that the rule for a failed deletion and the rule for keeping the list in step with the disk live in three places that must agree.

The duplication also makes the deciding part harder to read. The size step keeps a flag, isExcess, next to excessIndex, although an excessIndex still at -1 says the same thing. The free-space step sets deleteIndex to the newest index in advance and needs a comment to explain that this stands for the case where no prefix of the files frees enough. Both variables exist only to carry an answer out of one loop and into the next. If the answer can be returned, they have no job left.

So I split deciding from deleting. Each limit becomes a private method that returns how many of the oldest files have to go, and DeleteOldestFiles takes the list and that number and does the deleting. Clean then reads as three lines of the same form, one per limit. I choose a count rather than an index because "nothing to do" is a plain 0, "everything" is list.Count, and the two need no special value between them. With an index, nothing to do would have to be -1, which already means something else in this code: it is how GetDiskFreeSpace says that the free space is unknown.

I consider keeping the three Delete methods and only having each call a common loop at its end. That would remove the repeated try and catch, but the flag and the preset index would probably survive, since each method would still carry its answer to a final call. I also consider merging the two summing loops, and decide against it. The size limit sums from newest to oldest and stops when the total passes the limit; the free-space limit sums from oldest to newest and stops when enough is gathered. They have opposite directions and different comparisons, and a shared version would need parameters that hide both.

The file-count limit is the simplest. With 32 files and a maximum of 30, the present loop starts at 32 - 30 - 1, which is 1, and deletes indices 1 and 0. CountExcessNumFiles returns 2 for the same list, DeleteOldestFiles starts at 2 - 1, and the same two indices go in the same order. With exactly 30 files the present guard is false and nothing happens; the new method returns 0 and the loop starts at -1, so it never runs. With 12 files the subtraction gives -18, which I clamp to 0 with Math.Max. The loop would ignore a negative number anyway, but I want every counter to return something that is truly a count.

For the size limit, take five files where the running total from the newest end first exceeds LOGFILES_MAX_SIZE at index 2. Today isExcess becomes true, excessIndex becomes 2, and indices 2, 1 and 0 are deleted. The new method returns 2 + 1 from inside the loop, and DeleteOldestFiles walks the same three indices. The comparison stays strictly greater, so a total that equals the limit exactly still deletes nothing. If the total never passes the limit, the loop falls through to return 0, which matches the flag staying false.

The early exit for an empty list can go from the size step. Its loop starts at list.Count - 1, so with no files it does not run and the answer is 0. I keep the same check in the free-space step, because there it has a purpose beyond the arithmetic: it prevents a call to GetDiskFreeSpace when there is nothing that could be deleted. Dropping it would leave the deletions alone but would ask about the drive for no reason, and I do not want a refactor to add work.

The free-space step has the most exits, and each must map to the right count. An unknown free space of -1 returns 0, and so does free space at or above LOGFILES_FREESPACE. Below that, the existing comment gives a good example: 150M free needs 50M, and oldest files of 30M and 30M reach 60M at index 1. Today deleteIndex becomes 1 and indices 1 and 0 go; the new method returns 2 and the same two go. If a list of three files adds up to only 40M, deleteIndex today keeps its preset value of 2 and all three are deleted. The new method reaches the end of its loop and returns list.Count, which is 3. I move the explanation of that case next to the return, where it belongs.

The order of evaluation matters, because later limits must see only what earlier ones left behind. In Clean each count is computed in the same statement that deletes, and the next statement runs only after that deletion has finished. Computing all three counts first and deleting the largest number might look tidier, but it would change results: a file removed for one limit also frees space, and GetDiskFreeSpace is read today after the earlier deletions. I keep the sequence and put a short comment above the calls so that nobody rearranges them innocently.

Failed deletions deserve a separate check. Suppose there are 32 files and the one at index 1 cannot be deleted. Today Delete throws, RemoveAt is skipped, the exception is swallowed, and the loop goes on to index 0, which is deleted. The list then holds 31 entries, including the stubborn one, and the size step weighs it again. DeleteOldestFiles has Delete and RemoveAt in the same order inside the same try, so this outcome is the same. Walking backwards also remains necessary, since removing an entry shifts only those after it, and I carry that remark over to the one loop that is left.

Outside these methods little has to move. The old step names disappear, but they are private, so no code outside the class can call them directly. Clean remains public, takes no arguments and returns nothing, and the lock around its body is unaffected. The head comment speaks of deletion steps that each remove files from the list, which stops being accurate once the limits only count, so I reword it to say who decides and who deletes. The Chinese comment above the free-space method says that it cleans files, and it has to say that it computes a number instead.

Since behaviour is meant to be identical, a test should pin the outcomes rather than the new private methods. The useful cases are 30 and 32 dated files, a total just at and just over the size limit, and a file held open so that its deletion fails while an older one still goes. The size cases would probably need sparse files to be practical. The free-space limit is harder to exercise, because it depends on the real drive, so for that one I rely on checking each exit by hand as above.

What this leaves is one place that defines what deleting an old log means and three small answers to the question of how many. If someone later wants failed deletions handled differently, there is a single loop to touch, and a fourth limit would need only a counter and a line in Clean. I do not change any of the limits themselves, nor which comparison each one uses, because none of that is part of the problem.

@@ -1,9 +1,9 @@
 /*
  * Keeps the dated log files in the application's log folder within a file count, a total size and
  * a disk free-space floor by deleting the oldest ones. Clean gathers the matching files into one
- * name-sorted list and passes it through three deletion steps in turn. Each step removes what it
- * deletes from that list, so later steps only weigh the survivors. A file whose deletion throws
- * stays both on disk and in the list.
+ * name-sorted list and applies three limits in turn. Each limit only works out how many of the
+ * oldest files have to go; DeleteOldestFiles deletes them and takes them off the list, so later
+ * limits only weigh the survivors. A file whose deletion throws stays both on disk and in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,26 @@
             lock (typeof(LogCleaner))
             {
                 SortedList<string, FileInfo> list = GetLogFiles();
-                DeleteExcessNumFiles(list);
-                DeleteExcessSizeFiles(list);
-                DeleteFilesToKeepFreespace(list);
+                // The order matters: each count is taken from what the line before left in the list.
+                DeleteOldestFiles(list, CountExcessNumFiles(list));
+                DeleteOldestFiles(list, CountExcessSizeFiles(list));
+                DeleteOldestFiles(list, CountFilesToKeepFreespace(list));
+            }
+        }
+
+        // 删除列表中最老的 count 个日志文件，并将已删除的文件从列表中移除
+        private static void DeleteOldestFiles(SortedList<string, FileInfo> list, int count)
+        {
+            // Walking backwards keeps RemoveAt from shifting indices still to be visited. A file
+            // that cannot be deleted is skipped and stays in the list.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    list.Values[i].Delete();
+                    list.RemoveAt(i);
+                }
+                catch (Exception) { }
             }
         }
 
@@ -59,34 +76,18 @@
             return list;
         }
 
-        private static void DeleteExcessNumFiles(SortedList<string, FileInfo> list)
+        // 计算因文件总数超限而需要删除的最老日志文件数
+        private static int CountExcessNumFiles(SortedList<string, FileInfo> list)
         {
-            if (list.Count > LOGFILES_MAX_NUM)
-            {
-                // Example: with 32 files, i runs from 1 down to 0, deleting the two oldest and
-                // leaving 30. Walking backwards keeps RemoveAt from shifting indices still to be
-                // visited.
-                for (int i = list.Count - LOGFILES_MAX_NUM - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        list.Values[i].Delete();
-                        list.RemoveAt(i);
-                    }
-                    catch (Exception) { }
-                }
-            }
+            // Example: with 32 files the answer is 2, which leaves 30.
+            return Math.Max(0, list.Count - LOGFILES_MAX_NUM);
         }
 
-        private static void DeleteExcessSizeFiles(SortedList<string, FileInfo> list)
+        // 计算因文件总大小超限而需要删除的最老日志文件数
+        private static int CountExcessSizeFiles(SortedList<string, FileInfo> list)
         {
-            if (list.Count == 0)
-                return;
-
             // 计算日志总大小
             long totalSize = 0;
-            bool isExcess = false;
-            int excessIndex = -1;
             // Sums from newest to oldest. The first file that pushes the total over the limit, and
             // every older one, is deleted, so the newest files that fit together are kept.
             for (int i = list.Count - 1; i >= 0; i--)
@@ -94,65 +95,43 @@
                 totalSize += list.Values[i].Length;
                 if (totalSize > LOGFILES_MAX_SIZE)
                 {
-                    isExcess = true;
-                    excessIndex = i;
-                    break;
+                    // Indices 0 to i are the i + 1 oldest files.
+                    return i + 1;
                 }
             }
 
-            if (isExcess)
-            {
-                for (int i = excessIndex; i >= 0; i--)
-                {
-                    try
-                    {
-                        list.Values[i].Delete(); 
-                        list.RemoveAt(i);
-                    }
-                    catch (Exception) { }
-                }
-            }
+            return 0;
         }
 
-        // 根据 磁盘剩余空间 清理最老日志文件 确保还有200M剩余空间 
-        private static void DeleteFilesToKeepFreespace(SortedList<string, FileInfo> list)
+        // 根据 磁盘剩余空间 计算需要删除的最老日志文件数 确保还有200M剩余空间
+        private static int CountFilesToKeepFreespace(SortedList<string, FileInfo> list)
         {
             if (list.Count == 0)
-                return;
+                return 0;
 
             long diskSpace = GetDiskFreeSpace();
             // -1 means the drive's free space could not be found, so nothing is deleted.
             if (diskSpace == -1)
-                return;
+                return 0;
 
             if (diskSpace >= LOGFILES_FREESPACE)
-                return;
+                return 0;
 
             long requireFreespace = LOGFILES_FREESPACE - diskSpace;
             long size = 0;
-            // Defaults to the newest index, so if all files together cannot free enough, all are
-            // deleted. Example: 150M free needs 50M; oldest files of 30M and 30M reach 60M at
-            // index 1, so indices 1 and 0 go.
-            int deleteIndex = list.Count - 1;
+            // Example: 150M free needs 50M; oldest files of 30M and 30M reach 60M at index 1, so
+            // the answer is 2.
             for (int i = 0; i < list.Count; i++)
             {
                 size += list.Values[i].Length;
                 if (size >= requireFreespace)
                 {
-                    deleteIndex = i;
-                    break;
+                    return i + 1;
                 }
             }
 
-            for (int i = deleteIndex; i >= 0; i--)
-            {
-                try
-                {
-                    list.Values[i].Delete();
-                    list.RemoveAt(i);
-                }
-                catch (Exception) { }
-            }
+            // All files together cannot free enough, so all of them go.
+            return list.Count;
         }
 
         private static string GetLogDir()
